The padding validation attribute never checks anything. Its validation always succeeds, so the padding-required message code can never come out of it. The padding character is stored but never used. Callers that need fixed-length, padded values have no way to make a short value fail. They also have to pad values by hand, with no link to the settings declared on the attribute.

The attribute should be able to report unpadded strings as failures when a caller opts in. Left the way it is configured today, it must stay non-blocking. It should also offer a way to pad a value to the declared length, using the configured character on a chosen side.

Today the attribute keeps three pieces of configuration. The first is the length passed to the constructor, stored in `StringLength`. The second is a public `PaddingChar`. The third is the message code `PaddingRequired`. None of them affects the result. `IsValidImplementation` returns true without looking at the value, and its Italian comment says the validation is deliberately non-blocking. The constructor comment says the length is only a message argument. The comment on `ValidationCode` says the code never produces a failure. `PaddingChar` is never read at all. So the class describes a padding rule that nothing carries out.

I want to keep the non-blocking default, because existing declarations depend on it. Any property decorated with this attribute today validates successfully, and turning that into failures would break working inputs. The rule therefore becomes opt-in through a new `IsBlocking` property, which defaults to false. With that default, `IsValidImplementation` returns true before it even looks at the value, exactly as it does now. Only attributes that set `IsBlocking = true` get the new behaviour.

Checking padding needs one more setting: the side the padding goes on. Numeric codes are usually filled on the left with zeros, while text fields are usually filled on the right with spaces. I add a `LeftPadding` boolean that defaults to false, meaning right padding. A separate enum type would work too. A single flag is enough for two sides, though, and it matches how the rest of the class exposes plain auto-properties.

Rather than writing a length comparison inside the validator and a separate padding routine, I make the public `ApplyPadding` method the single definition of "padded". It takes a string, treats null as empty, and returns it unchanged if it is already at least `StringLength` long. Otherwise it calls `PadLeft` or `PadRight` with the effective padding character. The validator then only asks whether applying the padding would change the value, using an ordinal string comparison. This keeps the validator and the helper from ever disagreeing. It also gives callers something useful: they can normalise a value with the same settings the attribute validates against.

The default value of `PaddingChar` is the null character, since nobody is required to set it. Padding with `'\0'` would put invisible control characters into the data. So a private `GetEffectivePaddingChar` treats the null character as a space. The `PaddingChar` property itself is unchanged, and its getter still returns whatever was assigned. Only the character used for padding is substituted.

Several edge cases need care. Null and empty strings pass even when blocking is on. Whether a value is required is normally decided by a separate required-field attribute, and failing empty input here would duplicate that rule. Non-string values also pass, because `value as string` yields null for them. I do not want to guess how a number should be formatted before it is checked. Strings longer than `StringLength` pass as well. Exceeding a maximum is not a padding problem, and `ApplyPadding` returns them unchanged. The early length check also protects against a negative `StringLength`. A negative length is never less than the text length, so `PadLeft` and `PadRight` are never called with a negative width and never throw.

Here is a concrete example. Take an attribute built with length 5, `PaddingChar = '0'`, `LeftPadding = true` and `IsBlocking = true`. For the value "42", the current code returns true. Under the new lines, `ApplyPadding("42")` returns "00042", which differs from "42", so validation fails and the `PaddingRequired` code finally shows up. For "00042", the padded result is identical to the input, so it passes. For "123456", the length already exceeds 5, so it passes. With `IsBlocking` left false, all three values still return true, as they do now. With no padding character set and right padding, `ApplyPadding("ab")` returns "ab" followed by three spaces.

Several comments become false and must be updated. The constructor comment should say the length also serves as the minimum to reach when `IsBlocking` is set. The comment on `ValidationCode` must say failures happen only in blocking mode. The class summary should mention the optional blocking behaviour. The Italian comment inside `IsValidImplementation` moves into the non-blocking branch, where it still holds. `GetMessageArguments` stays as it is, so messages keep receiving the property description and the length as their two arguments. Existing message templates therefore keep formatting the same way.

I keep the new comments in the file's own mix. XML documentation and the validator's inline comments stay in Italian, and the English comments on the constructor and `ValidationCode` stay in English. I also use the `this.` qualification throughout, as the rest of the class does. No new import is needed. `StringComparison` and the padding methods live in `System`, which is already imported.

Tests should pin down several cases. A default-configured attribute accepts a short string. A blocking attribute rejects "42" with left zero padding to length 5 and accepts "00042". Right padding with an unset character pads with spaces. Null, empty and non-string values pass in blocking mode. A string longer than the length passes. A negative length does not throw from either `ApplyPadding` or the validator. One more test should check that `ApplyPadding(null)` returns a string made entirely of the padding character at the full length.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Attributo di validazione per controllare la presenza di 
     /// padding su una stringa per raggiungere la lunghezza richiesta.
+    /// Per impostazione predefinita la validazione non è bloccante; impostando
+    /// <see cref="IsBlocking" /> le stringhe più corte della lunghezza richiesta vengono segnalate.
     /// </summary>
     public class PaddingAttribute : AlyCEValidationAttribute
     {
@@ -17,7 +19,7 @@
         /// <param name="stringLength">Lunghezza minima della stringa.</param>
         public PaddingAttribute(int stringLength)
         {
-            // Used only as a message argument; no length check is done here.
+            // Used as a message argument and, when IsBlocking is set, as the minimum length to reach.
             this.StringLength = stringLength;
         }
 
@@ -50,6 +52,18 @@
         public char PaddingChar { get; set; }
 
         /// <summary>
+        /// Ottiene o imposta un valore che indica se la mancanza di padding rende la validazione non riuscita.
+        /// Il valore predefinito è false: la validazione non è bloccante.
+        /// </summary>
+        public bool IsBlocking { get; set; }
+
+        /// <summary>
+        /// Ottiene o imposta un valore che indica se il padding va applicato a sinistra
+        /// (true) oppure a destra (false, valore predefinito).
+        /// </summary>
+        public bool LeftPadding { get; set; }
+
+        /// <summary>
         /// Ottiene o imposta la lunghezza totale della stringa.
         /// </summary>
         protected int StringLength { get; set; }
@@ -61,8 +75,8 @@
         {
             get
             {
-                // Padding is never enforced, so this code is attached to the message but never
-                // produces a failure.
+                // Padding is enforced only when IsBlocking is set; otherwise this code is attached
+                // to the message but never produces a failure.
                 return MessageCodes.PaddingRequired;
             }
         }
@@ -76,8 +90,41 @@
         /// <returns>True se la validazione va a buon fine, false altrimenti.</returns>
         protected override bool IsValidImplementation(object value, ValidationContext validationContext)
         {
-            // Restituisce sempre true in quanto la validazione di questo attributo non è bloccante.
-            return true;
+            if (!this.IsBlocking)
+            {
+                // Per impostazione predefinita la validazione di questo attributo non è bloccante.
+                return true;
+            }
+
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                // I valori assenti o non stringa sono lasciati agli altri attributi di validazione.
+                return true;
+            }
+
+            // La stringa è considerata già completata se applicare il padding non la modifica.
+            return string.Equals(this.ApplyPadding(text), text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Applica il padding alla stringa indicata fino a raggiungere la lunghezza richiesta,
+        /// usando <see cref="PaddingChar" /> sul lato indicato da <see cref="LeftPadding" />.
+        /// </summary>
+        /// <param name="value">Stringa da completare; null è trattato come stringa vuota.</param>
+        /// <returns>La stringa completata; le stringhe già lunghe almeno quanto richiesto sono restituite invariate.</returns>
+        public string ApplyPadding(string value)
+        {
+            string text = value ?? string.Empty;
+            if (text.Length >= this.StringLength)
+            {
+                return text;
+            }
+
+            char paddingChar = this.GetEffectivePaddingChar();
+            return this.LeftPadding
+                ? text.PadLeft(this.StringLength, paddingChar)
+                : text.PadRight(this.StringLength, paddingChar);
         }
 
         /// <summary>
@@ -91,5 +138,15 @@
             // The message gets two arguments: the property description, then the required length.
             return new string[] { propertyDescription, Convert.ToString(this.StringLength) };
         }
+
+        /// <summary>
+        /// Restituisce il carattere effettivamente usato per il padding.
+        /// </summary>
+        /// <returns>Il carattere di padding configurato, oppure lo spazio se non è stato impostato.</returns>
+        private char GetEffectivePaddingChar()
+        {
+            // Il carattere nullo (valore predefinito) viene sostituito dallo spazio.
+            return this.PaddingChar == '\0' ? ' ' : this.PaddingChar;
+        }
     }
 }
